Trying out the Super Shotgun today means finding one placed in the world or converted from a generic object. There is no quick way to get one for testing settings or for sandbox play. Please add a control to the mod's input settings, shown as "Spawn Super Shotgun", that drops a loaded shotgun at the pressing player's feet. It should be unbound by default so nobody gets it by accident. Holding the key should give one shotgun per press. Spawned and converted shotguns should start with the same number of rounds.

The plugin class registers one ImprovedInput keybind, fireMeatHook, through a static readonly field. It hooks AbstractPhysicalObject.Realize so that an object typed ShotgunFisob.SuperShotgun, which is not already an AbstractShotgun, gets swapped for a real AbstractShotgun. That swap builds the replacement with `new AbstractShotgun(self.world, self.pos, self.ID)` and then sets `shotgun.Ammo = 5`. Nothing in the class lets a player ask for a shotgun. The only ways to get one are the existing realize path and whatever else in the mod spawns them.

The file already uses ImprovedInput for fireMeatHook, so the natural place for a spawn control is a second PlayerKeybind registered the same way, next to it. I give it both presets as KeyCode.None. An unbound control is the opt-in: players who never open the input settings never see a shotgun appear. That choice also means I don't need a new Remix option. A Remix option would have to live in ShotgunRemixMenu, and that belongs to another file. The keybind's display name is what users will look for in the menu, so it gets a plain name, "Spawn Super Shotgun", under the existing "Super Shotgun" group.

To read the binding I follow the pattern the Shotgun class already uses with fireMeatHook. It calls `CurrentBinding(...playerState.playerNumber)` and passes the KeyCode to Unity's Input. That keeps me on APIs the mod already relies on, and it works per player, so in co-op each player's own binding spawns at that player. I'd rather not reach for a convenience extension from the input library that this codebase doesn't call yet.

The input has to be read as a press, not a held key. Player.Update runs once per game tick, and game ticks are not tied to Unity frames. Input.GetKeyDown is true for exactly one rendered frame. That frame can fall between ticks and be missed, or span two ticks and spawn twice. So I poll Input.GetKey every tick and detect the rising edge myself. I store the previous held state per player. A ConditionalWeakTable keyed on the Player object, holding a StrongBox of bool, fits this well. Both types come from System.Runtime.CompilerServices, which the file already imports. Entries also disappear with the Player, so a new game cannot inherit stale state. A dictionary keyed on player number would need a new import and would keep state across games for no benefit.

I update the stored state before any other check. If a player is unconscious or out of a room while holding the key, then wakes up still holding it, nothing fires until they release and press again. An explicit test for KeyCode.None sits in front of Input.GetKey as well. An unbound control then never counts as pressed, whatever Unity does with None.

Spawning itself copies the realize hook's sequence. Build the AbstractShotgun, add it to the abstract room, and call RealizeInRoom. The world comes from `self.room.world`, the coordinate from `self.abstractCreature.pos`, and a fresh ID from `self.room.game.GetNewID()`. RealizeInRoom puts the object at that coordinate, which is the player's tile. I leave grabbing out on purpose. The shotgun lands at the player's feet and they pick it up as usual, so the hook never touches the player's grasps or throws away whatever they hold. I also skip spawning when `self.room` is null or the player is not Consious. A player in a shortcut or pipe has no room to drop it in, and a dead or stunned player shouldn't be conjuring items.

The realize swap and the new spawn must agree on the starting ammo. The literal 5 is buried in the swap today. I move it into a public constant and add a small private factory, CreateLoadedShotgun(world, pos, id). The factory builds the AbstractShotgun and loads it with that constant, and both paths call it. The swap's behaviour stays exactly the same: same ID, same position, same 5 rounds, and it still removes the old entity before adding the new one. The doc comment on RealizeHook says "with 5 rounds", so I reword it to refer to the constant rather than leave a copy of the number that could drift.

Why not let the spawn route go through the realize hook, by creating a plain AbstractPhysicalObject of the SuperShotgun type and letting the hook swap it? That would make the spawn depend on a fallback path. The hook itself treats that path as a repair for malformed objects, and it would remove and re-add an entity for no reason. Building the AbstractShotgun directly is simpler and says what it means.

A worked example. Player 0 binds the control to V in the input settings, stands in a room, and presses V. Today nothing happens, because no such control exists. With the new lines, the first tick that sees V held finds the stored state false. It spawns one AbstractShotgun with Ammo 5 at player 0's coordinate and stores true. If V stays held for 40 ticks, the remaining 39 ticks see the stored state already true and spawn nothing. Releasing V stores false, and the next press spawns a second shotgun. A player who never binds the control gets KeyCode.None from CurrentBinding, is never treated as pressing, and sees no change.

A second example covers the existing path. A generic object of the shotgun type with ID X gets realized without producing anything. Before and after, it becomes an AbstractShotgun with ID X at the same position holding 5 rounds. Only the route to those 5 rounds changes.

What else is affected? OnEnable needs one more hook registration, On.Player.Update, beside the existing ones. The new static keybind is registered by the same static-initializer mechanism as fireMeatHook, so it is created at the same time, when the class is first touched. Shotgun's use of `SuperShotgunMain.fireMeatHook.CurrentBinding(...)` and a host's use of `SuperShotgunMain.GUID` both keep compiling unchanged. The keybind id "SuperShotgun:Spawn" is new, so it can't clash with saved bindings for "SuperShotgun:Fire". Settings reading, the Remix menu and the Expedition perk registration are untouched.

A test should pin four things. Exactly one shotgun appears per press, however many ticks the key is held. Spawned shotguns carry StartingAmmo rounds. An unbound control never spawns anything. A press while the player has no room, or is not conscious, spawns nothing, even after the player recovers while still holding the key. It should also confirm the realize conversion still yields the same ID and 5 rounds as before.

@@ -41,7 +41,27 @@
               "Fire MeatHook",
               KeyCode.C, // Keyboard
               KeyCode.Joystick1Button13); // Gamepad
+        /// <summary>
+        /// Left unbound by default, so spawning a shotgun is opt-in from the input settings.
+        /// </summary>
+        public static readonly PlayerKeybind spawnShotgun
+          = PlayerKeybind.Register(
+              "SuperShotgun:Spawn",
+              "Super Shotgun",
+              "Spawn Super Shotgun",
+              KeyCode.None, // Keyboard
+              KeyCode.None); // Gamepad
+        /// <summary>
+        /// Rounds loaded into a shotgun that this class creates itself, by conversion or by the
+        /// spawn keybind.
+        /// </summary>
+        public const int StartingAmmo = 5;
         public ShotgunRemixMenu Options;
+        /// <summary>
+        /// Whether each player was holding the spawn keybind on their previous update, so holding
+        /// it down spawns one shotgun rather than one per tick.
+        /// </summary>
+        private readonly ConditionalWeakTable<Player, StrongBox<bool>> spawnHeld = new ConditionalWeakTable<Player, StrongBox<bool>>();
         public void OnEnable()
         {
             Fisobs.Core.Content.Register(new ShotgunFisob());
@@ -49,10 +69,11 @@
             On.RainWorldGame.ctor += RainWorldGameHook;
             On.RainWorld.PostModsInit += PostModsInitHook;
             On.AbstractPhysicalObject.Realize += RealizeHook;
+            On.Player.Update += PlayerUpdateHook;
         }
         /// <summary>
         /// Converts a shotgun-typed object that is not an AbstractShotgun into one with the same ID
-        /// and position, with 5 rounds.
+        /// and position, loaded with StartingAmmo rounds.
         /// </summary>
         private void RealizeHook(On.AbstractPhysicalObject.orig_Realize orig, AbstractPhysicalObject self)
         {
@@ -62,14 +83,43 @@
             // again.
             if (self.realizedObject == null && self.type == ShotgunFisob.SuperShotgun && !(self is AbstractShotgun))
             {
-                AbstractShotgun shotgun = new AbstractShotgun(self.world, self.pos, self.ID);
-                shotgun.Ammo = 5;
+                AbstractShotgun shotgun = CreateLoadedShotgun(self.world, self.pos, self.ID);
                 // Removing before adding keeps the room from holding two entities with the same
                 // ID.
                 self.Room.RemoveEntity(self);
                 self.Room.AddEntity(shotgun);
                 shotgun.RealizeInRoom();
             }
+        }
+        /// <summary>
+        /// Builds a shotgun with the starting ammo. Both the realize swap and the spawn keybind use
+        /// this, so they always agree on how full a new shotgun is.
+        /// </summary>
+        private static AbstractShotgun CreateLoadedShotgun(World world, WorldCoordinate pos, EntityID id)
+        {
+            AbstractShotgun shotgun = new AbstractShotgun(world, pos, id);
+            shotgun.Ammo = StartingAmmo;
+            return shotgun;
+        }
+        /// <summary>
+        /// Spawns a loaded shotgun at the player's feet when that player presses the spawn keybind.
+        /// </summary>
+        private void PlayerUpdateHook(On.Player.orig_Update orig, Player self, bool eu)
+        {
+            orig(self, eu);
+            StrongBox<bool> held = spawnHeld.GetOrCreateValue(self);
+            KeyCode binding = spawnShotgun.CurrentBinding(self.playerState.playerNumber);
+            // An unbound keybind never counts as pressed, so players who never set it are
+            // unaffected.
+            bool pressed = binding != KeyCode.None && Input.GetKey(binding);
+            // Game ticks do not line up with rendered frames, so the press is detected across
+            // ticks instead of with Input.GetKeyDown.
+            bool freshPress = pressed && !held.Value;
+            held.Value = pressed;
+            if (!freshPress || self.room == null || !self.Consious) return;
+            AbstractShotgun shotgun = CreateLoadedShotgun(self.room.world, self.abstractCreature.pos, self.room.game.GetNewID());
+            self.room.abstractRoom.AddEntity(shotgun);
+            shotgun.RealizeInRoom();
         }
         private void ModsInitHook(On.RainWorld.orig_OnModsInit orig, RainWorld self)
         {
